The level-building code in GameManager repeats the same arithmetic. CheckpointsInitialization indexes `level.Data[i]` again and again and works out a row's track position (`* 2.5f`) in three separate expressions. Fence places six fences with two parallel ternaries and then six near-identical height adjustments. The layout is hard to see, and a change to the spacing or heights has to be made in several lines that must stay in step.

Please simplify both routines so that each value is stated once. Every guide, obstacle, `objUpdate` and fence must end up exactly where it is placed today.

CheckpointsInitialization walks the rows of a level from `leveslData[m_level][0]` up to and including `leveslData[m_level][1]`. It reads the bounds list twice in the loop header, and the end-row inclusion is spelled `i < leveslData[m_level][1] + 1`. Inside the loop it reaches into `level.Data[i]` seven times. Three of those reads compute the same thing, the row's track z of `level.Data[i][0] * 2.5f`. The guide uses it bare, the obstacles add `7.5f` and the `objUpdate` placement subtracts 80. The obstacle ids are first copied into a temporary `onearray` from columns 2, 3 and 4, and only then looped over. That array adds nothing: column j always takes its id from column 2 + j.

My plan for that loop is to fetch the bounds pair once into `bounds` and loop with `i <= bounds[1]`. At the top of each iteration I bind the row to `row` and compute `rowZ = row[0] * 2.5f` once. The guide, the obstacle call and the `objUpdate` placement then all derive from `rowZ`. I drop `onearray` and loop j from 0 to 2, casting `row[2 + j]` to `HamperType`. I use `var` for the row because the file already uses `var` freely. It also avoids committing to the exact element type of `Data`, which today is only seen through indexing and an `int[]` initialiser.

Fence has a different kind of duplication. The loop picks Length and position with two separate `c<=2 ?` ternaries. The x is ±2.5 and the z equals the Length on each side, 185 or 142.5. After the loop, six lines lift index 0 by 0.5, 1 by 1.5, 2 by 2.5, and then repeat the same three heights for 3, 4 and 5. The height pattern is simply `0.5f + c % 3`, and the side is whether c is at most 2. So each iteration can compute a `left` flag and a `length` once, set Length from it, and place the fence at `(left ? -2.5f : 2.5f, 0.5f + c % 3, length)` in one assignment. The early return while `fences` already exists stays untouched, so Back still leaves the fences in place.

I considered a wider route: pull the 2.5 spacing out into a named constant shared with the pool setup and the fence x values. That mixes two different meanings of 2.5 that merely happen to coincide. One is the row step along the track; the other is the lane offset across it. A shared name would tie together values that might later diverge. Keeping the literal inside one `rowZ` expression removes the repetition without inventing that coupling. For the same reason the `-2.5f` first argument to ShowObstacles stays as it is, since it is the lane offset and not the row step.

Here is a worked example with the flags in the existing comment, a level whose bounds are {0, 6}. The old header runs i while `i < 6 + 1`, the new one while `i <= 6`. Both visit rows 0 through 6. Suppose a row's column 0 holds 10. Today the guide lands at z 25, the three obstacles at `10*2.5f+7.5f` = 32.5, and, if column 7 is 2, `objUpdate` at `25 - 80` = -55. Under the new lines `rowZ` is 25, so the same three values come out as `rowZ`, `rowZ + 7.5f` and `rowZ - 80`. The obstacle ids reach ShowObstacles in the same column order, 0, 1, 2, from columns 2, 3 and 4.

A fence example: c = 4. Today it is instantiated at (2.5, 0, 142.5) with Length 142.5 and later raised by 1.5 to (2.5, 1.5, 142.5). The new code gives `left` false, `length` 142.5, and y `0.5f + 4 % 3` = 1.5, the same point in one step. For c = 0 it yields (-2.5, 0.5, 185) with Length 185, which also matches. The component's Length is still assigned before the transform is positioned. Both assignments happen after Instantiate, as before. The only difference is that the intermediate position at y 0 is never set; nothing runs between those two assignments in the same frame, so nothing can observe it.

On edge cases: an out-of-range `m_level` still throws when `leveslData` is indexed, before any guide is created. The only difference is that it now happens on the `bounds` line rather than inside the loop header. The `+ 1` and `<=` forms differ only if a bound were int.MaxValue, which row indices into `level.Data` cannot reach. Reading ids straight from `row` instead of a snapshot array is equivalent, because ShowObstacles takes the id by value and has no handle on the row. The `if (m_level == 0) Fence();` call after the loop stays as it is.

Some comments need mending. The note explaining "hence the + 1" would become false, so I reword it for the `<=` form and move the column-0 explanation up to where `rowZ` is computed. The `onearray` comment goes away with the array. The Fence comment that describes the stacking now says the heights come from `c % 3`. The comment about column 7 and the -55 example remains true as written.

No public member changes. `leveslData`, `level`, `HamperPools` and CheckpointsInitialization keep their names and shapes. The existing test that expects `leveslData` to be `{0, 3}` and `{4, 9}` is unaffected, since GetLevelData is not touched. A test worth adding would run CheckpointsInitialization(0) on the training data and count the guides under `levelTrigger`: with those bounds it should be four. It should also check the six fence positions against the old table: (-2.5, 0.5|1.5|2.5, 185) and (2.5, 0.5|1.5|2.5, 142.5).

@@ -189,34 +189,36 @@
     {
         //leveslData数组中是 那些关卡的 开始与结束位置
         //所以我们用循环把对应的开始和结束量作为循环条件进行生成
-        for (int i = leveslData[m_level][0]; i < leveslData[m_level][1] + 1; i++)
-        {
+        int[] bounds = leveslData[m_level];
+        // The loop includes the level's end row, hence the <= on the closing bound.
+        for (int i = bounds[0]; i <= bounds[1]; i++)
+        {
+            var row = level.Data[i];
+            // Column 0 of a row is a track position in 2.5-unit steps. A value of 10 puts the
+            // guide at z 25 and the row's obstacles 7.5 further on, at z 32.5.
+            float rowZ = row[0] * 2.5f;
+
             //生成引导对象  （离开跑道后回到跑道的方位）
             GameObject obj = Instantiate(guide);
-            // Column 0 of a row is a track position in 2.5-unit steps. A value of 10 puts the
-            // guide at z 25 and the row's obstacles 7.5 further on, at z 32.5. The loop includes
-            // the level's end row, hence the + 1.
-            obj.transform.position = new Vector3(0, 0, level.Data[i][0] * 2.5f);
+            obj.transform.position = new Vector3(0, 0, rowZ);
             // Parenting under levelTrigger lets Back remove every guide by destroying that
             // object's children.
             obj.transform.parent = levelTrigger;
 
             //从第2到第4个 是存放障碍物种类的Id
-            //onearray中是障碍物所在行的data
-            int[] onearray = new int[] { level.Data[i][2], level.Data[i][3], level.Data[i][4] };
-            //所以我们用循环把对应的Id生成对应的障碍物
-            for (int j = 0; j < onearray.Length; j++)
+            // Column j of the track takes its obstacle id from row[2 + j].
+            for (int j = 0; j < 3; j++)
             {
                 //生成障碍物
-                HamperPools.ShowObstacles(-2.5f, level.Data[i][0]*2.5f+7.5f, (InTheColumn)j, (HamperType)onearray[j]);
+                HamperPools.ShowObstacles(-2.5f, rowZ + 7.5f, (InTheColumn)j, (HamperType)row[2 + j]);
             }
 
             // Column 7 equals 2 only on a level's closing row, as GetLevelData reads it. objUpdate
             // is therefore placed 80 units behind that row and switched on; a row value of 10
             // gives z 25 - 80 = -55.
-            if (level.Data[i][7] == 2)
+            if (row[7] == 2)
             {
-                MoveListener.Instance.objUpdate.transform.position = new Vector3(0, 0, level.Data[i][0] * 2.5f - 80);
+                MoveListener.Instance.objUpdate.transform.position = new Vector3(0, 0, rowZ - 80);
                 MoveListener.Instance.objUpdate.SetActive(true);
             }
 
@@ -243,20 +245,15 @@
         fences = new GameObject[6];
         var go = Resources.Load<GameObject>("Prefab/Fence");
         // Indices 0 to 2 sit on x -2.5 at z 185 with Length 185; indices 3 to 5 sit on x 2.5 at z
-        // 142.5 with Length 142.5. Each side is then stacked at heights 0.5, 1.5 and 2.5.
+        // 142.5 with Length 142.5. Within each side c % 3 stacks them at heights 0.5, 1.5 and 2.5.
         for (int c = 0; c < 6; c++)
         {
+            bool left = c <= 2;
+            float length = left ? 185 : 142.5f;
             fences[c] = Instantiate(go);
-            fences[c].GetComponent<Fence>().Length = c<=2 ? 185 : 142.5f;
-            fences[c].transform.position = c <= 2 ? new Vector3(-2.5f, 0, 185) : new Vector3(2.5f, 0, 142.5f);
-        }
-
-        fences[0].transform.position += new Vector3(0, 0.5f, 0);
-        fences[1].transform.position += new Vector3(0, 1.5f, 0);
-        fences[2].transform.position += new Vector3(0, 2.5f, 0);
-        fences[3].transform.position += new Vector3(0, 0.5f, 0);
-        fences[4].transform.position += new Vector3(0, 1.5f, 0);
-        fences[5].transform.position += new Vector3(0, 2.5f, 0);
+            fences[c].GetComponent<Fence>().Length = length;
+            fences[c].transform.position = new Vector3(left ? -2.5f : 2.5f, 0.5f + c % 3, length);
+        }
     }
 
 
